The boss banner outlives the stage it belongs to. When a boss is announced and the player dies or clears the stage within the next few seconds, the banner stays on screen over the die screen and the fade. While that leftover banner is up, the next boss is not announced. A boss reported after the player has died or during the closing fade also shows the banner and sounds the alarm over the stage change. The banner should belong to the stage in play: gone once the stage ends, and not raised during its closing moments.

Today the boss banner is driven entirely by `ViewBossUI` and the `EnableBossUI` coroutine. The static entry point checks whether `_bossUI` is active in the hierarchy. If it is not, it starts the coroutine on the scene instance and plays the alarm effect. The coroutine turns the banner on, waits five seconds and turns it off again. Nothing else in the mode machine ever touches the banner after `Start` hides it. So once the coroutine is running, the banner stays up for its full five seconds whatever `SetMode` does in the meantime.

That clashes with how a stage ends. `SetMode(PLAY_MODE.DIE)` activates and initializes the die screen, and `SetMode(PLAY_MODE.FADE_OUT)` activates the fade. Neither takes the banner down. Say a boss is announced and the player dies two seconds later. The banner then sits on top of the die UI for about three more seconds. A boss announced just before the stage is cleared likewise rides through the fade-out.

There is a second effect that follows from the guard. The "already showing" check reads `_bossUI.activeInHierarchy`, so a stale banner from the old stage blocks a new boss announcement. The only thing that clears it is the old coroutine's timer. In the worst case a boss in the following stage is announced silently, because the previous stage's banner was still up when it arrived.

The third case is a call that arrives while the mode is already DIE or FADE_OUT. `Building` calls `PlayScene.ViewBossUI()`, and buildings probably keep updating until `ObjectManager.InitStage` rebuilds the stage. A boss reported in that window currently raises the banner and sounds `Sound/boss_alarm` over the die screen or the fade, for a stage that is about to be discarded.

The remedy I want has two halves. First, the scene remembers the coroutine it started, in a private `Coroutine` field. `EnableBossUI` clears that field when it finishes normally. A private `HideBossUI` stops the pending coroutine if there is one, clears the field and deactivates the banner. `SetMode` calls it on entering DIE and on entering FADE_OUT. Every stage end passes through one of those two, because DIE itself moves on to FADE_OUT. Second, `ViewBossUI` returns early when `_mode` is DIE or FADE_OUT, before it checks the banner or plays the alarm.

Stopping the coroutine matters, not just the `SetActive(false)`. If I only hid the banner, the old coroutine would still be waiting out its five seconds. A new boss in the next stage would pass the guard, start a second coroutine and show the banner. Then the first coroutine would wake up and hide that new banner early, because both coroutines toggle the same object. Stopping the stored coroutine rules that out, and every banner gets its own five seconds.

I considered hiding the banner in the ROUND case instead. Apart from the first entry from `Start`, ROUND is reached only after FADE_OUT, though, so the banner would still be visible over the die screen and the fade. Those are the moments that look wrong. Hiding on entry to DIE and FADE_OUT covers both ways out of PLAY. I also considered allowing the banner only during PLAY. I would rather not narrow it that far. A boss might legitimately be reported during FADE_IN or the tutorial, and I cannot say that never happens. DIE and FADE_OUT are the two modes where the stage is certainly ending.

Some edge cases. `HideBossUI` is safe when no coroutine is pending: the field is null, so it just deactivates an already inactive object. Entering FADE_OUT from DIE calls it a second time, and that does nothing. In `ViewBossUI` the coroutine's first step runs synchronously inside `StartCoroutine`, so the banner is already active when the returned handle is stored. The stored handle is always the live one. The early return sits before the alarm call, so an ignored report is fully silent. The `_instance` contract is unchanged: the method still must not be called before `Awake`.

Two worked examples. Take a boss reported at time t in PLAY, with the player dying at t+2. Currently the banner stays active until t+5, overlapping three seconds of the die screen. A boss reported at t+4 in the next stage would find the banner still active and get no banner and no alarm. With the change, entering DIE at t+2 stops the timer and hides the banner. The t+4 report passes the guard and gets its own full five seconds. Now take a boss reported while the mode is FADE_OUT. Currently the banner appears and the alarm plays during the fade. With the change, the call returns at once and nothing shows.

A test should pin down three things. The banner is inactive right after `SetMode(PLAY_MODE.DIE)` and after `SetMode(PLAY_MODE.FADE_OUT)`, even when `ViewBossUI` was called a moment before. `ViewBossUI` in either of those modes leaves the banner inactive and plays no alarm. A banner started after an earlier one was cut short stays up for the full five seconds. Normal PLAY behaviour must stay as it is: one call shows the banner for five seconds, and a repeat call while it is showing is still ignored. I also mend the header comment and document the new field, so the banner's link to the mode machine is written down.

@@ -3,8 +3,9 @@
  * managers and hands the option and shop panels to the main UI, and Start enters ROUND. SetMode
  * does each state's one-time setup, while Update checks every frame whether to move on. ROUND
  * shows the round banner, then goes to TUTORIAL or FADE_IN, and from there to PLAY. PLAY ends in
- * FADE_OUT when the stage is cleared or in DIE when the player dies. FADE_OUT resets the stage and
- * returns to ROUND.
+ * FADE_OUT when the stage is cleared or in DIE when the player dies. Entering DIE or FADE_OUT also
+ * takes down the boss banner, which is not raised again until the stage is rebuilt. FADE_OUT
+ * resets the stage and returns to ROUND.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	[SerializeField] private OptionUI _optionUI;
 	
 	public GameObject       _bossUI;
+	
+	/// <summary>
+	/// The coroutine that hides the boss banner after its five seconds, or null when the banner is
+	/// not on a timer. Kept so the banner can be taken down early when the stage ends.
+	/// </summary>
+	private Coroutine _bossRoutine = null;
 	
 	private PLAY_MODE _mode;
 	
@@ -97,10 +104,15 @@
 	}
 	
 	public  static void ViewBossUI() {
+		// A boss reported after the player has died or while the stage is fading out belongs to a
+		// stage that is about to be rebuilt, so it shows no banner and sounds no alarm.
+		if (_instance._mode == PLAY_MODE.DIE || _instance._mode == PLAY_MODE.FADE_OUT)
+			return;
+		
 		// This guard stops a call made while the banner is already showing from starting a second
 		// coroutine and alarm.
 		if (!_instance._bossUI.activeInHierarchy) {
-			_instance.StartCoroutine(_instance.EnableBossUI());
+			_instance._bossRoutine = _instance.StartCoroutine(_instance.EnableBossUI());
 			SoundManager.PlayEffect("Sound/boss_alarm");
 		}
 	}
@@ -108,6 +120,18 @@
 	private IEnumerator EnableBossUI() {
 		_bossUI.SetActive(true);
 		yield return new WaitForSeconds(5.0f);
+		_bossUI.SetActive(false);
+		_bossRoutine = null;
+	}
+	
+	private void HideBossUI() {
+		// Stops the pending timer first, so a banner shown for a later boss is not taken down by
+		// the timer of an earlier one.
+		if (_bossRoutine != null) {
+			StopCoroutine(_bossRoutine);
+			_bossRoutine = null;
+		}
+		
 		_bossUI.SetActive(false);
 	}
 	
@@ -165,10 +189,17 @@
 			_fadeUI.gameObject.SetActive(false);
 			break;
 		case PLAY_MODE.DIE:
+			// The stage is over, so a boss banner still on its timer must not cover the die screen.
+			HideBossUI();
+			
 			_dieUI.gameObject.SetActive(true);
 			_dieUI.Initialize();
 			break;
 		case PLAY_MODE.FADE_OUT:
+			// A cleared stage may end while the boss banner is still up; it must not ride through
+			// the fade into the next round.
+			HideBossUI();
+			
 			_fadeUI.gameObject.SetActive(true);
 			_fadeUI.Initialize(false);
 			break;
